The search dialog builds its navigator in ShowAtCorner before the saved choices and the starting term are put on screen. The navigator therefore starts from whatever the boxes held a moment earlier, not from what the user sees. After the first Search press the scope and option groups lock for the rest of the dialog's life. If the term is edited, the search quietly carries on from the last result. A changed term, scope or option should instead start a fresh pass from the start node, and the groups should stay usable.

Today ShowAtCorner places the form, stores the start node in currentNode, sets the caption, and then immediately constructs searchNavigator from FindWhat, LookInURL, LookInContent and LookInContentHrefs. Only after that does it copy the saved Settings into the five checkboxes and put findWhat into txbFindWhat. So the navigator is built from stale values: the text box as InitializeComponent left it, and all scope checkboxes checked, because the designer code sets every one of them to true.

Take a user whose settings have SearchLookInURL false and who opens the dialog with LastFindWhat "login". The navigator is constructed with LookInURL true and with the text box's pre-restore content, probably empty, rather than "login". NextResult does receive the real values on every press, so the damage depends on what the navigator keeps from its constructor. Still, handing it values the user never chose is plainly wrong, and it is the first thing I want to put right.

The second problem is in btnSearch_Click. On the first press it sets gbFindOptions.Enabled and gbLookIn.Enabled to false, and its own comment says they stay disabled for the rest of the form's life. The text box stays editable, though. A user who searches for "login", reaches a result partway through the tree, then changes the term to "logout" and presses Search again is still talking to the same searchNavigator. That object was created once for one term and has been stepping through results since. It very probably keeps a position, so the new term is searched only from where the old one stopped. Anything before that point is skipped. When the navigator runs out, NextResult returns false, btnClose_Click runs, and the dialog closes. To the user that looks like a finished search over the whole subtree. The locked groups make it worse: the only way to change a scope is to close and reopen the dialog.

Both problems share one cause. The navigator's lifetime is tied to the form, not to a particular set of choices. The fix is to tie it to the choices. searchNavigator stays null until a Search press needs it. That press builds it from what is on screen at that moment, using currentNode and mainForm, the same arguments ShowAtCorner passes today. Any later change to the term, a scope or an option drops it again, so the next press starts a new pass from the start node. With that in place, locking the groups no longer protects anything, so they stay enabled.

The code suggests one alternative: keep the eager construction and just move it below the Settings restore in ShowAtCorner. That fixes the stale values on the first pass, but not an edited term, and the groups would have to stay locked. Another option is to rebuild the navigator on every Search press. That would break stepping through results, which is the whole point of reusing one instance. So I build it lazily and discard it on change.

For the discard I use one shared handler, attached to txbFindWhat.TextChanged and to CheckedChanged on all five checkboxes. Whole word and match case are included even though their values already travel to NextResult through RichTextBoxFinds on each press. A pass begun with one matching rule and continued with another is no more trustworthy than a pass with a changed term. The user would expect "match case" switched on halfway to mean searching again, not searching the rest.

I hook up the handlers in the constructor, after InitializeComponent. The designer's own Checked assignments therefore never reach the handler. Putting the subscriptions in one place also spares six separate insertions in the designer blocks. ShowAtCorner's restores do raise the events when a value differs from the designer default, and assigning txbFindWhat.Text raises TextChanged. The handler returns at once when searchNavigator is null, so those restores are harmless. ShowAtCorner sets the field to null explicitly, with a comment saying why, in the place where it used to construct it.

When the handler does drop a navigator, it also calls ResetLinkSelection, because the main form's link label probably still shows the highlight from the abandoned pass. That call needs mainForm. It can only happen when a navigator exists, a navigator only exists after a Search press, and a press goes through mainForm, which ShowAtCorner sets. So the existing rule that ShowAtCorner must run first still covers it.

In btnSearch_Click, the two lines that disable the groups are replaced by a null check that builds the navigator. Everything after it stays as it is: LastFindWhat is recorded, NextResult is called with the same arguments and opt, and a false result still closes the form through btnClose_Click, which still saves the settings. The order of ResetLinkSelection and the RichTextBoxFinds setup at the top of the handler is unchanged too.

With the new lines, the first example works as intended. The navigator is built on the first press with LookInURL false and "login". In the second example, typing "logout" fires TextChanged, the navigator is dropped and the highlight cleared. The next press then builds a fresh navigator at currentNode for "logout", so results before the old position are found. Unticking the content scope after a result behaves the same way, and it is now possible because gbLookIn is no longer disabled.

Three comments become false and need rewriting. The file header says ShowAtCorner creates the navigator. The summary on searchNavigator says it is created in ShowAtCorner and never recreated. The comment in btnSearch_Click talks about locked groups. The InitializeComponent summary stays true, because ShowAtCorner still overwrites the checkboxes from Settings.

Callers see little difference. MainF still constructs the form and calls ShowAtCorner with the same arguments. The tests still open the form by name. The visible differences are that the two group boxes stay enabled after a search, and that the SearchNavigator constructor now runs on the first Search press rather than on show. If that constructor has side effects in the main form, such as selecting a node, they would move. I still have to check the constructor, though it probably only records its arguments.

A test should open the dialog with saved scopes that differ from the designer defaults and confirm that the first result respects them. It should search, move to a second result, edit the term, and confirm that the next result is the first match under the start node for the new term. It should also check that gbLookIn and gbFindOptions are still enabled after a press, and that reopening the dialog after closing with the Close button restores the choices as before.

@@ -1,9 +1,12 @@
 /*
  * A modeless search dialog that collects a search term, look-in scopes and find options, and
  * passes each Search press to a SearchNavigator built for a starting tree node. ShowAtCorner must
- * run first: it creates the navigator, stores the main form reference and restores saved choices
- * before showing the form. Closing, whether by the Close button or because the navigator reports
- * no further result, writes the choices and the window location back to Settings and saves them.
+ * run first: it stores the start node and the main form reference and restores saved choices
+ * before showing the form. The navigator is built on the first Search press from the choices on
+ * screen at that moment, and is dropped again whenever the term, a scope or an option changes,
+ * so the next press starts a fresh pass from the start node. Closing, whether by the Close button
+ * or because the navigator reports no further result, writes the choices and the window location
+ * back to Settings and saves them.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,9 @@
     {
         private TreeNode currentNode;
         /// <summary>
-        /// One instance is created in ShowAtCorner and reused by every Search press rather than
-        /// recreated.
+        /// Null until a Search press builds it from the current choices; reused by every later
+        /// press and dropped again by SearchChoice_Changed, so a changed term, scope or option
+        /// starts a fresh pass from currentNode instead of carrying on from the last result.
         /// </summary>
         private SearchNavigator searchNavigator;
         private MainF mainForm;
@@ -59,6 +63,15 @@
         public SearchForm()
         {
             InitializeComponent();
+            // Hooked up after InitializeComponent so the designer's initial values do not reach
+            // the handler; any later change to what is searched for, or where and how, abandons
+            // the current pass.
+            txbFindWhat.TextChanged += new EventHandler(SearchChoice_Changed);
+            chbURL.CheckedChanged += new EventHandler(SearchChoice_Changed);
+            chbContent.CheckedChanged += new EventHandler(SearchChoice_Changed);
+            chbContentHrefs.CheckedChanged += new EventHandler(SearchChoice_Changed);
+            chbWholeWord.CheckedChanged += new EventHandler(SearchChoice_Changed);
+            chbMatchCase.CheckedChanged += new EventHandler(SearchChoice_Changed);
         }
 
         private void SearchForm_Load(object sender, EventArgs e)
@@ -80,7 +93,9 @@
                 Location = Settings.Default.SearchFormLocation;
             currentNode = startNode;
             Text = string.Format(Resources.T022, startNode.Text);
-            searchNavigator = new SearchNavigator(currentNode, parent, FindWhat, LookInURL, LookInContent, LookInContentHrefs);
+            // No navigator yet: the choices below are still being restored, and restoring them
+            // raises the change handlers, which must find nothing to discard.
+            searchNavigator = null;
             mainForm = parent;
             chbWholeWord.Checked = Settings.Default.SearchWholeWord;
             chbMatchCase.Checked = Settings.Default.SearchMatchCase;
@@ -98,9 +113,13 @@
             RichTextBoxFinds opt = RichTextBoxFinds.None;
             if (chbWholeWord.Checked) opt |= RichTextBoxFinds.WholeWord;
             if (chbMatchCase.Checked) opt |= RichTextBoxFinds.MatchCase;
-            // The scope and option groups stay disabled for the rest of this form's life once a
-            // search has run.
-            gbFindOptions.Enabled = gbLookIn.Enabled = false;
+            // The first press after ShowAtCorner, or after any change to the term, scopes or
+            // options, builds a navigator from what is on screen now and so starts again from the
+            // start node; later presses carry on from the last result. The scope and option groups
+            // stay usable, since changing them simply starts a new pass.
+            if (searchNavigator == null)
+                searchNavigator = new SearchNavigator(currentNode, mainForm, FindWhat, LookInURL, LookInContent,
+                                                      LookInContentHrefs);
             mainForm.LastFindWhat = txbFindWhat.Text;
             // A false result closes the form through the Close handler, so settings are still
             // saved.
@@ -122,6 +141,22 @@
             Settings.Default.SearchFormLocation = Location;
             Settings.Default.Save();
             Close();
+        }
+
+        /// <summary>
+        /// Shared by the search term box and all five checkboxes. A navigator works through the
+        /// tree for the term and scopes it was built with, so once any of them changes its next
+        /// result would skip whatever lies before its current place; dropping it makes the next
+        /// Search press begin a fresh pass from the start node. Does nothing before the first
+        /// Search press, which is also what keeps the restores in ShowAtCorner harmless.
+        /// </summary>
+        private void SearchChoice_Changed(object sender, EventArgs e)
+        {
+            if (searchNavigator == null)
+                return;
+            searchNavigator = null;
+            // The highlight left by the last result belongs to the abandoned pass.
+            ResetLinkSelection();
         }
 
         /// <summary>
